Changes to a series' display options go straight into the model, so the chart's settings are altered the moment a user touches them. An options dialog has no way to offer Cancel. Let the series option view models take part in the standard System.ComponentModel begin, cancel and end editing protocol. Cancelling should put back every option, including the crosshair and marker ones, as it stood when editing began, and notify as usual. Ending should keep the new values. Code that never begins an edit should see no difference.

The view models are write-through. Setting ShowInLegend assigns model.ShowInLegend and then raises the notification, and MarkerSize does the same against xyModel. That suits a live preview, because whatever listens follows each change at once. The cost is that the previous value is gone as soon as the setter runs. Nothing here remembers it, so a dialog that wants a Cancel button has to copy each option itself and know which ones the XY variant adds.

The framework already has a contract for this, IEditableObject, and the namespace it lives in is already imported. Implementing it on SeriesOptionsViewModel gives dialogs three well-known calls, and the derived class inherits them. The alternative would be to buffer writes and push them to the model only when editing ends. That would break the class's stated behaviour of writing every change into the wrapped model, and the preview with it. Keeping the writes immediate and remembering the starting values is the smaller step.

For the remembered state I prefer a single delegate to a set of saved fields plus an editing flag. A protected virtual CaptureValues reads the current values into locals and returns an Action that assigns them back. A null delegate means no edit is in progress, so the two facts cannot drift apart. XYSeriesOptionsViewModel overrides it, takes the base's Action first, and adds the crosshair setting and the three marker settings. The only extra import is System, for Action.

Restoring goes through the properties and not directly through the model, so each restored option raises its normal notification and any listener returns to the old look. It does mean that a cancel notifies for every option, including those that never changed. The setters do not compare old and new values either, so this is consistent with how they already behave. CancelEdit clears the delegate before it runs it, so a handler that reacts to those notifications finds the view model already out of its edit.

Take a series with MarkerSize 4 and ShowInLegend true, where the user picks 12 and false and then wants to back out. Today the model holds 12 and false, and the only way back is to type the old values again. With the new members, BeginEdit before the changes and CancelEdit after them leave the model at 4 and true. If EndEdit is called instead, 12 and false stay, and a later CancelEdit does nothing because there is nothing left to restore.

Repeated calls need care, since binding layers may call BeginEdit more than once for the same object. With MarkerSize at 4, the sequence BeginEdit, set 12, BeginEdit, CancelEdit has to end at 4 and not 12, so a second BeginEdit keeps the first capture. Binding components that recognise the interface may also start calling these methods on their own, which is worth checking wherever these objects are bound to a list or grid. SeriesName is part of the capture too, so a rename made by other code during an edit is also undone by a cancel. That matches the contract, which discards all changes since the edit began.

Tests should pin down that cancelling restores all four base options and all four XY options in the model, that a cancel raises the property notifications, that a second BeginEdit does not move the starting point, and that CancelEdit without a BeginEdit, or after EndEdit, changes nothing and raises nothing. One test should run through an XYSeriesOptionsViewModel held as a SeriesOptionsViewModel, to prove that the override is reached.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace LORRAVIA.Charting
@@ -6,11 +7,15 @@
 	/// View models over SeriesOptions that act as the ISeriesDisplayOptions a ChartSeries uses,
 	/// writing every change into the wrapped model and raising a notification under the property's
 	/// name. XYSeriesOptionsViewModel adds crosshair and marker settings and keeps a typed
-	/// reference to the same model object the base holds.
+	/// reference to the same model object the base holds. Changes made after BeginEdit still reach
+	/// the model at once; CancelEdit writes the earlier values back.
 	/// </summary>
-	public class SeriesOptionsViewModel : ViewModelBase, ISeriesDisplayOptions
+	public class SeriesOptionsViewModel : ViewModelBase, ISeriesDisplayOptions, IEditableObject
     {
         protected SeriesOptions model;
+
+        // Puts back the values held when editing began; null while no edit is in progress.
+        private Action restoreValues;
 
         public SeriesOptionsViewModel(SeriesOptions model)
         {
@@ -33,6 +38,35 @@
 
         [DisplayName("Show in legend")]
         public bool ShowInLegend { get => model.ShowInLegend; set { model.ShowInLegend = value; NotifyPropertyChanged("ShowInLegend"); } }
+
+        public void BeginEdit() => restoreValues = restoreValues ?? CaptureValues();
+
+        public void EndEdit() => restoreValues = null;
+
+        public void CancelEdit()
+        {
+            Action restore = restoreValues;
+            restoreValues = null;
+            restore?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns an action that sets every option back to its present value.
+        /// </summary>
+        protected virtual Action CaptureValues()
+        {
+            string seriesName = SeriesName;
+            System.Drawing.Color color = Color;
+            bool showLabels = ShowLabels;
+            bool showInLegend = ShowInLegend;
+            return () =>
+            {
+                SeriesName = seriesName;
+                Color = color;
+                ShowLabels = showLabels;
+                ShowInLegend = showInLegend;
+            };
+        }
     }
 
     public class XYSeriesOptionsViewModel : SeriesOptionsViewModel
@@ -56,5 +90,22 @@
 
         [DisplayName("Marker size")]
         public double MarkerSize { get => xyModel.MarkerSize; set { xyModel.MarkerSize = value; NotifyPropertyChanged("MarkerSize"); } }
+
+        protected override Action CaptureValues()
+        {
+            Action restoreBase = base.CaptureValues();
+            bool crosshairEnabled = CrosshairEnabled;
+            bool showMarkers = ShowMarkers;
+            MarkerType markerType = MarkerType;
+            double markerSize = MarkerSize;
+            return () =>
+            {
+                restoreBase();
+                CrosshairEnabled = crosshairEnabled;
+                ShowMarkers = showMarkers;
+                MarkerType = markerType;
+                MarkerSize = markerSize;
+            };
+        }
     }
 }
